The track editor help panel picks its mouse-and-keyboard or controller list only when it opens. A player who picks up a gamepad, or puts one down, while reading keeps seeing controls for the wrong device until they close and reopen the panel. An open panel should move to the right list soon after a real change of device, without reacting to a brief bump and without losing the reader's place. This should also hold for a panel that is disabled and re-enabled while open. Asking for help when it is already open must not list everything twice.

The list of controls is chosen in the Help getter, which tests isControllerInUse at the moment it is read. Show reads Help once, at its start, builds a row for each entry, makes the CanvasGroup visible, waits one frame and scrolls to the top. After that the coroutine is over and nothing looks at the input device again, so the rows describe whichever device was in use when the panel opened.

That matters because a help panel is what somebody opens while deciding how to hold the thing. A player who opens it with the mouse and then picks up a gamepad is reading instructions for a device they have just put down. Closing and reopening does bring the right list, but nothing on the panel suggests it.

The simplest remedy is an Update method that compares the device with the one the rows were built for. It needs a flag for whether the panel is open, a timer field, and care about an Update landing between the opening and the first scroll. Show is already a coroutine and StopAllCoroutines is already how the class cuts it short, so I prefer to let Show live as long as the panel is open. The timer then becomes a local variable, and "open" means "Show is running".

So Show becomes a loop: put up the rows, wait the one frame that layout needs, set the scroll position, then watch the device. Building the rows and making the group visible move into ShowRows, which the loop calls on each pass. Setting the group visible again on a later pass does nothing new, because it already is.

Help should not read the live device state any more. The loop has to know which list is on screen in order to compare against it, and if the getter sampled the device separately, the record and the rows would depend on two reads agreeing. ShowRows therefore stores the device in rowsForController first, and Help picks its list from that field. Both the rows and the later comparison rest on a single reading.

I do not want to rebuild on the first frame that reports another device. The flag probably follows the most recent input, so a knocked mouse could flip it for a moment while the player scrolls with a stick, and the list would swap under them twice. Requiring the other device to stay in use for a quarter of a second filters that out and is still quick enough to feel like a response. Any frame that reports the original device again sets the count back to zero.

Take a panel opened with the mouse and frames of 0.1 seconds, with the controller reported from some frame onward. Today nothing happens, however many frames go by. With the new loop the count goes 0.1, 0.2, 0.3; the third value is past 0.25, so the rows are rebuilt for the controller. If the controller shows up for only one frame, the count reaches 0.1, returns to 0 and the rows stay. I count in unscaled time because the editor may well run with the time scale at zero, where scaled time would never advance.

The scroll position needs thought, since the present code always goes to 1, the top. That is right on opening and wrong on a change of device, where it would throw away the reader's place. Show takes the position as a parameter: opening passes 1, and each later pass reads the current normalized value before rebuilding. A reader at 0.4 comes back to 0.4. The two lists need not have the same number of rows, so this is the same fraction of the list and not the same entry, which seems an honest approximation. An elastic scroll can report a value slightly outside 0 to 1, so I clamp it.

Rebuilding means the old rows have to go first, and Hide already has the loop that destroys them. I split that loop out as ClearRows so that Hide and ShowRows share it. Destroy is deferred, so the old rows still exist when the new ones are instantiated, but ClearRows collects its targets before any new row is created and cannot catch them. The one-frame wait before scrolling then also covers the disappearance of the old rows.

Clearing first also settles a fault in the present toggle. A true message starts Show without regard to one that came before, and Show only ever adds rows. With a list of three entries, a second true message today leaves six rows under Container; with the new lines it leaves three once the frame is over. The toggle also stops any running Show before starting another, because two endless loops would otherwise both rebuild. A repeated request thus gives a fresh list scrolled to the top.

Closing becomes stricter for the same reason. At present only the false message and OnDisable stop the coroutines; the menu-back message goes straight to Hide, so a Show still waiting for its frame carries on and enables the scrollbar of a hidden panel. With a Show that never finishes by itself this would be much worse, since a later change of device would make the panel visible again. StopAllCoroutines therefore belongs inside Hide, where both routes pass, and the toggle's false branch shrinks to the call to Hide. Start also calls Hide, and there it has nothing to stop.

Disabling is the remaining case. OnDisable stops every coroutine but does not hide the group, so a panel disabled while open returns looking open, with nobody watching the device. I considered hiding it in OnDisable, but that would change what comes back, and whatever control sends the help message could then disagree with the panel. Instead OnEnable starts Show again when the group still blocks raycasts, passing the present scroll position. The very first OnEnable comes before Start has fetched cg, so a null check there is part of the normal sequence and not defensive padding.

For other code little changes. The public fields, the two subscribed messages and their handlers' signatures stay as they are, and the settle time is a private constant, so no scene or prefab needs touching. One thing still has to be checked by hand: if a row can hold the controller's UI selection, destroying it on a switch would drop that selection. Help rows probably only display text, so I do not expect it, and the scrollbar itself is not rebuilt.

A play-mode test should open the panel for one device, switch, and pin four things: the rows stay before the quarter second is up, they match the other list after it, the count equals that list's length, and the normalized position is close to what it was. Further cases are a one-frame flip that changes nothing, two true messages in a row giving a single set of rows, and menu-back followed by a change of device leaving the panel hidden and empty. Last, a panel disabled while open, with the device changed in the meantime, should show the new list after it is enabled.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrollable list of editor controls in a panel whose CanvasGroup serves as the visibility
- * switch. A boolean help message either starts Show, which builds one TrackEditorHelpItem per Help
- * entry under Container, or stops it and calls Hide. Hide destroys those items and makes the group
- * invisible and click-through. A menu-back message also calls Hide. Start fetches the CanvasGroup
- * and hides the panel, so Show and Hide rely on Start having run.
+ * switch. A boolean help message either starts Show or calls Hide, and a menu-back message also
+ * calls Hide. Show is a coroutine that runs for as long as the panel is open: it builds one
+ * TrackEditorHelpItem per Help entry under Container, then watches the input device and builds the
+ * rows again once the player has changed over to the other one. Hide stops Show, destroys those
+ * items and makes the group invisible and click-through. Disabling the component stops Show but
+ * does not hide the panel, so OnEnable starts it again for a panel that is still open. Start
+ * fetches the CanvasGroup and hides the panel, so Show and Hide rely on Start having run.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,11 +21,20 @@
 	public ScrollRect Scroll;
 	public Scrollbar Scrollbar;
 
+	// How long, in unscaled seconds, the other input device has to stay in use before an open panel
+	// changes its list. Keeps a bumped mouse or stick from swapping the rows back and forth.
+	private const float DeviceSettleTime = 0.25f;
+
 	private bool isControllerInUse => InputUtils.IsControllerInUse;
+
+	// The device the current rows were built for. Help reads this and not the live state, so the
+	// rows always agree with what Show compares the live state against.
+	private bool rowsForController;
 
 	/// <summary>
 	/// Builds a new OrderedDictionary on every read and picks the mouse-and-keyboard list or the
-	/// controller list by the current input device. OrderedDictionary keeps insertion order, so
+	/// controller list by rowsForController, which ShowRows takes from the input device before it
+	/// builds the rows. OrderedDictionary keeps insertion order, so
 	/// rows appear in the order written. Texts in braces such as {Action.Undo} are passed to Load
 	/// as they stand.
 	/// </summary>
@@ -30,7 +42,7 @@
 	{
 		get
 		{
-			if (!isControllerInUse)
+			if (!rowsForController)
 			{
 				return new OrderedDictionary
 				{
@@ -76,8 +88,15 @@
 		Hide();
 	}
 
-	IEnumerator Show()
+	/// <summary>
+	/// Replaces any rows already there with the list for the input device in use right now, and
+	/// makes the panel visible.
+	/// </summary>
+	void ShowRows()
 	{
+		rowsForController = isControllerInUse;
+		ClearRows();
+
 		IDictionaryEnumerator ie = Help.GetEnumerator();
 
 		while (ie.MoveNext())
@@ -91,16 +110,38 @@
 		this.cg.alpha = 1;
 		this.cg.interactable = true;
 		this.cg.blocksRaycasts = true;
-
-		// Waits one frame so the new rows are laid out before the scroll position is set; a
-		// vertical normalized position of 1 is the top of a ScrollRect.
-		yield return null;
-
-		Scrollbar.enabled = true;
-		Scroll.verticalNormalizedPosition = 1; // scroll up
 	}
 
-	void Hide()
+	/// <summary>
+	/// Opens the panel at the given scroll position and keeps its rows matched to the input device.
+	/// Never finishes by itself; it runs until it is stopped.
+	/// </summary>
+	IEnumerator Show(float scrollPosition)
+	{
+		while (true)
+		{
+			ShowRows();
+
+			// Waits one frame so the new rows are laid out before the scroll position is set; a
+			// vertical normalized position of 1 is the top of a ScrollRect.
+			yield return null;
+
+			Scrollbar.enabled = true;
+			Scroll.verticalNormalizedPosition = scrollPosition;
+
+			float otherDeviceTime = 0;
+			while (otherDeviceTime < DeviceSettleTime)
+			{
+				yield return null;
+				otherDeviceTime = isControllerInUse == rowsForController ? 0 : otherDeviceTime + Time.unscaledDeltaTime;
+			}
+
+			// The two lists may differ in length, so the reader's place is kept as a fraction.
+			scrollPosition = Mathf.Clamp01(Scroll.verticalNormalizedPosition);
+		}
+	}
+
+	void ClearRows()
 	{
 		// Destroy is deferred to the end of the frame, so the rows still exist for the rest of
 		// this frame.
@@ -108,6 +149,13 @@
 		{
 			GameObject.Destroy(go.gameObject);
 		}
+	}
+
+	void Hide()
+	{
+		// A Show left running would make the panel visible again on the next change of device.
+		StopAllCoroutines();
+		ClearRows();
 
 		cg.alpha = 0;
 		cg.interactable = false;
@@ -118,13 +166,12 @@
 	{
 		if (isOn == true)
 		{
-			StartCoroutine(Show());
+			// The panel may be open already; only one Show may run at a time.
+			StopAllCoroutines();
+			StartCoroutine(Show(1)); // open at the top
 		}
 		else
 		{
-			// Stops a Show that is still waiting for its frame, so it cannot re-enable the
-			// scrollbar or scroll a panel that is being hidden.
-			StopAllCoroutines();
 			Hide();
 		}
 	}
@@ -133,6 +180,13 @@
 	{
 		Msg.SubscribeBool(Msg.ED_TRACK_EDITOR_HELP, OnHelpToggle);
 		Msg.Subscribe(Msg.ON_MENU_BACK, Hide);
+
+		// Resumes the Show that OnDisable stopped if the panel was left open. The first OnEnable
+		// comes before Start, when cg is not fetched yet.
+		if (cg != null && cg.blocksRaycasts)
+		{
+			StartCoroutine(Show(Mathf.Clamp01(Scroll.verticalNormalizedPosition)));
+		}
 	}
 
 	private void OnDisable()
